The average frame length for R_SCH0 counts every channel-2 frame in a message, including frames whose length is 0. Each empty frame adds nothing to the sum but still raises the count, so a few of them pull the published value well below the size of the frames that carry data. Someone who wants the typical size of non-empty frames cannot get it today. Please offer a setting, off by default, that leaves empty frames out of the average. A message with only empty frames should then give an out-of-context result. Composers created from a configured one should keep the setting.

The handler walks the frames of a decoded message and, for each one with PHY_CHAN equal to 2, adds FRAME_LEN to len and increments phyChannCnt. The only test a frame has to pass is the channel test. A frame of length 0 on that channel therefore leaves the sum where it was and still enlarges the divisor, and the division of len by phyChannCnt spreads the real lengths over frames that held nothing.

Take a message with channel-2 frames of 40, 60 and 0. Today len ends at 100 and phyChannCnt at 3, so res is about 33.33, a length that none of the three frames has. With empty frames left out, len is still 100 but the count is 2, and res is 50. The comment beside the division already uses 40 and 60 as its example, so extending it with the third frame is a natural way to show what the setting does.

Neither figure is wrong in itself. An average over all frames says how much each frame slot carries, while an average over non-empty frames says how large a frame is when it is used. Since the present figure may well be relied on, I do not want to switch meaning for everybody. It has to be a choice, and the choice has to start out as the present behaviour. A boolean property named IgnoreEmptyFrames, false unless someone sets it, gives exactly that.

I considered raising MinFrameLengthValue instead, as it is already a bound on length. It does not help: that bound is applied to res after the averaging, so it could reject a mean but never remove a single frame from it. The frame has to be judged inside the loop, before the sum and the count are touched, and both must skip it together.

A configurable minimum length per frame would be more general, but the only length I can defend from this code as a special case is 0, because that is the one that contributes nothing to the sum. Any other threshold would throw away real data and would need a reason that I do not have. A yes-or-no setting also reads more clearly where the composer is configured.

A constructor argument was the other way to pass the setting in. I prefer a settable property because the class then keeps only its implicit parameterless constructor, and whatever creates composers elsewhere, probably the refinement framework, sees no new constructor to choose from. The price is that the value can change during the object's life. I read it once per message, ahead of the loop, so all frames of one message are treated alike and a change takes hold with the next message.

OnCreateDefault needs attention as well. It returns a plain new CdmaRsch0FrameLengthComposer, which would silently fall back to the default if it were called on a configured composer. Copying IgnoreEmptyFrames into the new object avoids that surprise. From a composer nobody has configured, the copied value is false, so the result is equivalent to what it is now. Its summary should say that the setting is carried over. How often the framework goes through this method still has to be checked, but the copy is harmless either way.

The edge case that matters most is a message whose channel-2 frames are all empty. Today two frames of length 0 give len 0 and a count of 2, so res is 0, and since the lower bound is inclusive that 0 is accepted. With the setting on, neither frame is counted, phyChannCnt stays 0, and the existing zero-count branch calls CreateOutOfContext with the message time. That is the right answer, because there is no non-empty frame to describe, and it needs no extra branch. The same check keeps guarding the division, but its comment speaks only of missing channel-2 frames and has to be widened to cover frames that were skipped for being empty.

Copying FRAME_LEN into a local double is safe, because the value is already added to a double with a compound assignment, so it converts implicitly. The comparison with 0 is exact, which suits a length taken straight from the message with no arithmetic before it. Frames on other channels are still dropped by the channel test before their length is looked at.

Tests should pin the default first: 40, 60 and 0 on channel 2 give about 33.33, and a message of only empty frames gives 0. With IgnoreEmptyFrames set, the same inputs should give 50 and an out-of-context result. A message of 40 and 60 with no empty frame should give 50 in both modes, which shows that the setting touches nothing else. One more case should create a default instance from a configured composer and confirm that IgnoreEmptyFrames is still true on it.

@@ -5,6 +5,11 @@
  * mean is published as a byte DataSize if it lies in 0 to 65535. A message with no matching
  * frames, or with a mean outside that range, produces an out-of-context result at the message
  * time. A message that fails to decode produces nothing.
+ *
+ * When IgnoreEmptyFrames is set, a frame on PHY_CHAN 2 with a FRAME_LEN of 0 does not count as a
+ * matching frame: it is left out of both the sum and the count, and a message holding only such
+ * frames produces an out-of-context result. The option is off by default, and empty frames then
+ * take part in the average like any other.
  */
 using System;
 using NORRIRA.Business;
@@ -30,6 +35,18 @@
         /// </summary>
         private const double MinFrameLengthValue = 0;
         private const double MaxFrameLengthValue = 65535;
+
+        /// <summary>
+        /// Gets or sets whether R_SCH0 frames with a length of 0 are left out of the average.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every R_SCH0 frame is averaged, so empty frames lower the result.
+        /// When true, only frames that carry data are averaged, and a message whose R_SCH0 frames
+        /// are all empty gives an out-of-context result instead of a length of 0. A new value
+        /// applies from the next received message.
+        /// </remarks>
+        public bool IgnoreEmptyFrames { get; set; }
+
         #region Activate and root branch
 
         /// <summary>
@@ -47,12 +64,15 @@
             return resultShared;
         }
         /// <summary>
-        /// Creates a default instance.
+        /// Creates a default instance that carries over the IgnoreEmptyFrames setting of this one.
         /// </summary>
         /// <returns>Returns an instance of NORRIRA.Refinement.Qualcomm.CdmaRsch0FrameLengthComposer.</returns>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new CdmaRsch0FrameLengthComposer();
+            return new CdmaRsch0FrameLengthComposer
+            {
+                IgnoreEmptyFrames = this.IgnoreEmptyFrames
+            };
         }
 
         #endregion
@@ -68,20 +88,29 @@
             // A failed decode returns without creating any result, out-of-context or otherwise.
             if (msg.TryDecodeMessage())
             {
+                // The setting is read once so that all frames of one message are treated alike.
+                bool skipEmptyFrames = this.IgnoreEmptyFrames;
+
                 // The count and sum cover only channel-2 frames; frames on every other channel are
-                // skipped.
+                // skipped, and so are empty channel-2 frames when the setting asks for it.
                 int phyChannCnt = 0;
                 double len = 0;
                 foreach (var item in msg.RlpFramesArray)
                 {
                     if (item.PHY_CHAN == 2) //R_SCH0
                     {
-                        len += item.FRAME_LEN;
+                        double frameLen = item.FRAME_LEN;
+                        if (skipEmptyFrames && frameLen == 0)
+                        {
+                            continue;
+                        }
+
+                        len += frameLen;
                         phyChannCnt++;
                     }
                 }
-                // With no channel-2 frames there is nothing to average, and this branch also keeps
-                // the division below from using a zero count.
+                // With no channel-2 frames, or only empty ones that were skipped, there is nothing
+                // to average. This branch also keeps the division below from using a zero count.
                 if (phyChannCnt == 0)
                 {
                     this.CreateOutOfContext(msg.UtcTime);
@@ -90,7 +119,8 @@
                 {
                     // Example: frames of 40 and 60 on channel 2, plus one frame on another
                     // channel, give len 100 and a count of 2. So res is 50 and a 50-byte DataSize
-                    // is created.
+                    // is created. A further channel-2 frame of length 0 makes the count 3 and res
+                    // about 33.33, unless IgnoreEmptyFrames is set, in which case res stays 50.
                     double res = len / phyChannCnt; //(HHI-DEC-1.28.8)
                     if (res >= MinFrameLengthValue && res <= MaxFrameLengthValue)
                     {
